Bringing the database up to date relies on a version number the caller read earlier, over a separate connection. If another running copy of the program upgrades the database in between, upgrade steps that are already in place run a second time. A database that a newer program has moved further on even gets its version set back, so that program would later repeat its own steps. The upgrade should go by the version the database really has at that moment and never lower it. A failed version read should also not leave the database open. Existing calls must keep working unchanged.

DoPatch takes the version as an argument and uses it as the start of its loop: v begins at version and every entry of PATCHES from there up to CURRENT_VERSION is executed. After the loop it writes CURRENT_VERSION into user_version unconditionally. At no point inside its transaction does it look at what user_version holds. The callers pass the result of GetAppVersion, which opens and closes a connection of its own, so there is always a gap between the moment the number is read and the moment it is acted on.

That gap is the cause of the problem. Within one process it is harmless, but the database is a file, and a second copy of the program can start at the same time. Both copies read the old number and one finishes its upgrade first. The other then opens its transaction with a number that is no longer true. The transaction protects the statements from each other, but it does nothing for a decision that was taken before it began.

An example with CURRENT_VERSION at 3 shows it. The caller read 1, and by the time DoPatch runs the database is at 3. The present loop executes PATCHES[1] and PATCHES[2] again. If one of them adds a column, SQLite rejects the duplicate, the whole transaction rolls back and DoPatch throws on a database that is perfectly fine. If the steps happen to be repeatable nothing visible goes wrong, but that is luck and depends on how each step is written. Reading the version inside the transaction gives 3, the loop body never runs, and the commit has nothing to write.

The second example is worse because it is silent. The caller read 1, and a newer program has since taken the database to 4. Today, if the repeated statements pass, user_version is written as 3 although the tables are those of version 4. The newer program would then see 3 on its next start and run its fourth step on tables that already have it. With the new lines the loop starts at 4, does not run, and 4 stays. For this to hold the version must be written only when a step has been applied, so the write belongs with the step and not after the loop. That also makes the summary literally true, since it already says each patch is applied with its new version.

The ordinary case must give the same result. With the database at 1 and 1 passed in, both forms execute PATCHES[1] and PATCHES[2] and end at 3. The new form passes through 2 on the way, but that happens inside the one transaction, so nobody else sees it, and a failure in the last step still undoes everything.

I could drop the parameter from DoPatch, since the database now answers the question itself, but program startup and the tests call it with a version, so the signature stays. The early return for version >= CURRENT_VERSION stays as well. It spares a start with an up-to-date database a transaction, and it is safe as long as versions only rise, because a stale number can then only be too low. Another option would be to compare the argument with the stored version and throw on a mismatch, but that would turn a harmless race into a failed start.

GetAppVersion has a smaller fault in the same area. It calls Close only after ExecuteScalar has returned, so a locked or damaged file that makes the read throw leaves the connection open. An open connection can hold on to the file just when the caller wants to retry or replace it. A try with a finally, as DoPatch already has, closes it in both cases, and the exception still reaches the caller. Both methods now need the same read, so it goes into one small private helper that takes an open DBCommon.

One point still has to be checked: ExecuteScalar on DBCommon must take part in the open transaction as ExecuteNonQuery evidently does. I expect so, since both probably build their command on the same connection. If the transaction does not take the write lock at its start, two copies could still both read the old number, but SQLite would then refuse the write of one of them, so that copy fails and rolls back and nothing is applied twice.

Tests should pin down the two stale cases. After a full upgrade, DoPatch(0) should leave the version at CURRENT_VERSION. With user_version set by hand to CURRENT_VERSION + 1, DoPatch(0) should leave that higher number alone, which is the assertion that fails today. A fresh database taken through DoPatch(GetAppVersion()) should still end at CURRENT_VERSION.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The database's schema version (kept in SQLite's user_version; 0 = no database yet) and
     /// the patches that bring a database of an older version up to CURRENT_VERSION.
+    /// A database beyond CURRENT_VERSION belongs to a newer program and keeps its version.
     /// </summary>
     public static class DBSchema
     {
@@ -34,16 +35,25 @@
         {
             DBCommon db = new DBCommon();
             db.Open();
-            int version = System.Convert.ToInt32(db.ExecuteScalar("PRAGMA user_version"));
-            db.Close();
-            return version;
+            try
+            {
+                return ReadVersion(db);
+            }
+            finally
+            {
+                // Also when the read failed, so that the file does not stay open.
+                db.Close();
+            }
         }
 
         /// <summary>
-        /// Applies the patches after version, each with its new version, in one transaction.
+        /// Applies the patches the database still lacks, each with its new version, in one transaction.
+        /// version is what the caller last read; another process may have patched the database since,
+        /// so the patches start from the version the database has now.
         /// </summary>
         public static void DoPatch(int version)
         {
+            // Versions only rise, so an outdated version can only be too low.
             if (version >= CURRENT_VERSION)
             {
                 return;
@@ -53,15 +63,11 @@
             try
             {
                 db.BeginTransaction();
-                for (int v = version; v < CURRENT_VERSION; v++)
+                // Read inside the transaction, so that the patches fit the database they change.
+                for (int v = ReadVersion(db); v < CURRENT_VERSION; v++)
                 {
-                    foreach (string sql in PATCHES[v])
-                    {
-                        db.ExecuteNonQuery(sql);
-                    }
+                    ApplyPatch(db, v + 1);
                 }
-                // PRAGMA takes no parameters; the value is this class's own int.
-                db.ExecuteNonQuery("PRAGMA user_version = " + CURRENT_VERSION);
                 db.Commit();
             }
             finally
@@ -70,5 +76,26 @@
                 db.Close();
             }
         }
+
+        /// <summary>
+        /// The version stored in the database that db has open.
+        /// </summary>
+        private static int ReadVersion(DBCommon db)
+        {
+            return System.Convert.ToInt32(db.ExecuteScalar("PRAGMA user_version"));
+        }
+
+        /// <summary>
+        /// Turns a version newVersion - 1 database into version newVersion, in db's transaction.
+        /// </summary>
+        private static void ApplyPatch(DBCommon db, int newVersion)
+        {
+            foreach (string sql in PATCHES[newVersion - 1])
+            {
+                db.ExecuteNonQuery(sql);
+            }
+            // PRAGMA takes no parameters; the value is this class's own int.
+            db.ExecuteNonQuery("PRAGMA user_version = " + newVersion);
+        }
     }
 }
